Reusing one interactive merge object for several merges produces wrong command lines. The changeset set by an earlier merge stays in place, so a later branch merge on the same instance still runs from that old changeset. A repository path given to one call also stays in every later call that takes none. Changeset 0 cannot be used as a source at all. Each merge should build its command only from its own arguments, with the strategy as the one setting that carries over. Changeset merges should also be able to expect an error, as branch merges already can.

Today the class keeps three pieces of merge state in fields: mBranch, mCset and mCmPath. Each public entry point writes only the field for its own kind of source. MergeInteractiveBranch sets mBranch, and MergeInteractiveFromCset sets mCset. Only the overloads that take a cmpath touch mCmPath. GetCommand then builds the branch command whenever mBranch is not empty, and overwrites it with the changeset command whenever mCset is not zero. The header comment admits that nothing resets these fields.

That design leaks state in three ways. First, calling MergeInteractiveFromCset and then MergeInteractiveBranch on the same instance runs the second merge from the changeset, because mCset is still nonzero and the changeset branch of GetCommand wins. For example, MergeInteractiveFromCset(12, ...) followed by MergeInteractiveBranch("br:/main/task", ...) with server "srv" gives "cm merge cs:12  --merge --mergetype=forced  -wks=srv" for the second call, not the branch. Second, once a cmpath overload has run, every later call on that instance still carries the old repository path, even though the caller passed none. Third, zero is used as "no changeset", so MergeInteractiveFromCset(0, ...) can never produce a cs:0 command. On a fresh instance it produces an empty command, and after a branch merge it silently reuses the old branch.

A smaller gap sits beside these. Branch merges have MergeInteractiveBranchWithExpectedError, but a changeset merge has no way to go through ExecuteWithExpectedError. The file's job is to drive both kinds of source the same way, so that asymmetry is part of the same feature. I want every kind of source to work with every run mode.

The fix I want is to make the source a single value that every entry point replaces. I replace mBranch and mCset with one field, mSource. It holds either the branch spec as given or the changeset written as "cs:" plus the number. A private SetSource(source, cmpath) writes both mSource and mCmPath, and every entry point calls it before running. The overloads without a cmpath pass string.Empty for the path. The source and path are then always exactly what the current call asked for. GetCommand shrinks to one format string with {0} as the source, and the second, overriding block goes away.

I considered a smaller change: clear mCset inside the branch entry points and clear mBranch inside the changeset ones. That keeps zero as a sentinel, so cs:0 stays impossible. It also leaves the "cset beats branch" rule in GetCommand for a case that can no longer happen. Another option is a bool that marks whether a changeset is set. That still needs two fields kept in step. One source string removes the precedence question entirely, and the format string already takes the source as plain text, so it is the simplest shape.

The cmpath overloads need restructuring. Today they set mCmPath and then delegate to the overload without a path. If that overload now resets the path to empty, the delegation would wipe the path the caller just passed. So the cmpath overloads call SetSource with their own cmpath and then call Execute directly, and the overloads without a path call SetSource with string.Empty. Every public signature stays as it is. The existing callers pass the branch or changeset, resolution inputs, workspace path and server to MergeInteractiveBranchWithExpectedError, MergeInteractiveBranch and MergeInteractiveFromCset. They keep compiling and get the same command on a fresh instance.

The strategy deliberately stays sticky. The existing pattern is to call SetMergeStrategy and then the merge. If the strategy were cleared after each run, a test that sets it once and merges twice would quietly lose the option on the second merge. The task does not ask for that, so GetStrategyOption and mStrategy stay untouched. The header comment now says plainly that the strategy carries over while the source and path do not.

For the expected-error case I add MergeInteractiveFromCsetWithExpectedError(csFrom, inputs, wkpath, wkservername). It mirrors the branch version: it sets the changeset source with an empty path and calls ExecuteWithExpectedError with false for the same-resolution flag. That is exactly what the branch variant passes. ExecuteWithExpectedError is already called this way in this class, so it exists on the base.

Some edge cases need care. A null branch used to make mBranch null. Null is not equal to string.Empty, so the branch format ran with an empty {0}. With mSource null the same comparison holds and the same command comes out. An empty branch on a fresh instance used to leave the command empty, and the check on mSource being empty keeps that. The log line still prints the command, empty or not, with the same text. A null cmpath formats to nothing, as it did before. Negative changeset numbers do not differ either: they used to pass the nonzero check, and now they simply go through the same path.

Some results visibly change for callers. A branch merge after a changeset merge on one instance now merges the branch. Continuing the earlier example, the second call gives "cm merge br:/main/task  --merge --mergetype=forced  -wks=srv". A call without a path after one with a path now gets an empty repository slot. A branch call with "repopath" followed by one without gives "cm merge br:/main/x  --merge ..." instead of "cm merge br:/main/x repopath --merge ...". MergeInteractiveFromCset(0, ...) now gives "cm merge cs:0  --merge --mergetype=forced  -wks=srv" where it used to give an empty or stale command. Every other first call on a fresh instance yields the same string as before.

Besides the code, the header comment has to change. It currently claims nothing resets the fields and describes the source and path being stored per entry point. Both statements turn false. The comment inside GetCommand about the changeset replacing the branch command also describes a block that no longer exists. The placeholder comment stays, with {0} now described as the source, which can be a branch or "cs:<n>".

A test should pin down the reuse cases on a single instance. A changeset merge followed by a branch merge must produce a branch command. A cmpath call followed by a call without a path must produce no repository path. Changeset 0 must produce cs:0. A strategy set once must appear in two consecutive commands. The new expected-error changeset call should build the same command as the normal changeset call and go through the expected-error runner.

@@ -1,9 +1,11 @@
 /*
- * Runs an interactive forced merge from a branch or from a changeset. Each entry point stores its
- * source, and optionally a repository path, in fields, then calls the base runner, which asks
- * GetCommand for the command line built from those fields. SetMergeStrategy has to be called
- * before the merge call for its option to be included. Nothing resets the fields, so values from
- * an earlier call on the same instance stay in later commands.
+ * Runs an interactive forced merge from a branch or from a changeset, optionally expecting an
+ * error. Every entry point replaces the source and the repository path (empty for overloads that
+ * take none) before calling the base runner, which asks GetCommand for the command line built
+ * from them, so nothing from an earlier call on the same instance leaks into a later command.
+ * A changeset source is written as cs:<number>, so changeset 0 can be merged as well.
+ * SetMergeStrategy has to be called before the merge call for its option to be included; the
+ * strategy stays set for later calls on the same instance.
  */
 namespace cmtest
 {
@@ -17,8 +19,8 @@
 			string wkservername, 
 			bool bAllSameResolution)
 		{
-			this.mCmPath = cmpath;
-			return MergeInteractiveBranch(branch, inputs, wkpath, wkservername, bAllSameResolution);
+			SetSource(branch, cmpath);
+			return Execute(inputs, wkpath, wkservername, bAllSameResolution);
 		}
  
         public string MergeInteractiveFromCset(
@@ -29,8 +31,8 @@
 			string wkservername, 
 			bool bAllSameResolution)
         {
-			this.mCmPath = cmpath;
-			return MergeInteractiveFromCset(csetFrom, inputs, wkpath, wkservername, bAllSameResolution);
+			SetSource(string.Format("cs:{0}", csetFrom), cmpath);
+			return Execute(inputs, wkpath, wkservername, bAllSameResolution);
         }
 
         public string MergeInteractiveBranch(string branch, string[] inputs, string wkpath, string wkservername)
@@ -40,21 +42,27 @@
 
 		public string MergeInteractiveBranch(string branch, string[] inputs, string wkpath, string wkservername, bool bAllSameResolution)
 		{
-			mBranch = branch;
+			SetSource(branch, string.Empty);
 			return Execute(inputs, wkpath, wkservername, bAllSameResolution);
 		}
 
 		public string MergeInteractiveBranchWithExpectedError(string branch, string[] inputs, string wkpath, string wkservername)
 		{
-			mBranch = branch;
+			SetSource(branch, string.Empty);
 			return ExecuteWithExpectedError(inputs, wkpath, wkservername, false);
 		}
         
         public string MergeInteractiveFromCset(long csFrom, string[] inputs, string wkpath, string wkservername, bool bAllSameResolution)
         {
-            mCset = csFrom;
+            SetSource(string.Format("cs:{0}", csFrom), string.Empty);
 			return Execute(inputs, wkpath, wkservername, bAllSameResolution);
         }
+
+		public string MergeInteractiveFromCsetWithExpectedError(long csFrom, string[] inputs, string wkpath, string wkservername)
+		{
+			SetSource(string.Format("cs:{0}", csFrom), string.Empty);
+			return ExecuteWithExpectedError(inputs, wkpath, wkservername, false);
+		}
 
 		public void SetMergeStrategy(string strategy)
 		{
@@ -65,21 +73,11 @@
 		{
 			string command = string.Empty;
 
-            // The placeholders are not in order: {0} is the source, {3} the repository path, {2}
-            // the strategy option and {1} the workspace server after -wks.
-            if (mBranch != string.Empty)
+            // The placeholders are not in order: {0} is the source (a branch or cs:<number>), {3}
+            // the repository path, {2} the strategy option and {1} the workspace server after -wks.
+            if (mSource != string.Empty)
 			    command = string.Format("cm merge {0} {3} --merge --mergetype=forced {2} -wks={1}", 
-					mBranch, 
-					server,
-					GetStrategyOption(),
-					mCmPath);
-
-
-            // A nonzero changeset replaces the branch command built above, so if both are set the
-            // merge runs from the changeset.
-            if (mCset != 0)
-				command = string.Format("cm merge cs:{0} {3} --merge --mergetype=forced {2} -wks={1}", 
-					mCset, 
+					mSource, 
 					server,
 					GetStrategyOption(),
 					mCmPath);
@@ -87,6 +85,14 @@
             PNUnit.Framework.PNUnitServices.Get().WriteLine(string.Format("MergeInteractiveBranch going to execute - {0}", command));
 
 			return command;
+		}
+
+		void SetSource(string source, string cmpath)
+		{
+			// Every merge call replaces both values, so the source and repository path of an
+			// earlier call on this instance never end up in the next command.
+			mSource = source;
+			mCmPath = cmpath;
 		}
 
 		string GetStrategyOption()
@@ -101,9 +107,8 @@
 			return string.Format("--strategy={0}", mStrategy);
 		}
 
-		string mBranch = string.Empty;
+		string mSource = string.Empty;
 		string mStrategy = null;
-        long mCset = 0;
 		
 		string mCmPath = string.Empty;
 	}
